The border corners sit at fixed screen coordinates while the grid's bounding box follows the constructor arguments, so another position or size silently misplaces the corners. Debug builds should report each corner that does not fit the grid, with enough detail to correct it.

The constructor computes `_boundingBox` from `topLeft`, `tileWidth`, `width` and `height`, then sets the four corners to literals such as (108, 193) and (1811, 1086). Nothing ties the two together, so the literals only suit one layout. `_borderOffset`, set to (11, 8) at the end of the constructor, looks like the missing link. Annex builds the grid with origin (172.5, 250), 8 columns, 7 rows and tile width 150. That gives a box at (97, 185), 1725 wide and 909 high, and every corner literal lies exactly 11 units horizontally and 8 vertically inside it.

I could derive the corners from the box and the offset, but that changes what gets placed for any other layout, and the need here is only to be told about a mismatch. So I keep the literals and compare each one with the position the box and offset imply. The offset has to be set before that comparison, so its assignment moves up beside the corners with the same value. The check goes through `System.Diagnostics.Debug`, and the helper is conditional on DEBUG, so release builds skip the calls altogether. I spell the namespace out to avoid any clash with a type of the program's own.

With Annex's arguments the expected top right is (97 + 1725 - 11, 185 + 8), which is (1811, 193), so nothing is written. With 7 columns instead of 8 the box is 1500 wide and its right edge is 1597. The present lines still put the right-hand corners at 1811 and say nothing. The new lines write two messages, expecting (1586, 193) and (1586, 1086), while both left corners pass.

Exact comparison is safe here because the box is already truncated to integers and the literals and offset are whole numbers. A mismatch only produces output: it throws nothing and moves nothing. A test should pin down silence for Annex's layout and exactly two messages for the 7-column one, in a debug build with a trace listener attached.

@@ -56,10 +56,15 @@
         // apart; with tileWidth 100 and width 5 the box is 1.5 * 100 * 4 + 100 = 700 wide.
         _boundingBox = new Rectangle((int)(topLeft.X - tileWidth / 2), (int)(topLeft.Y - tileWidth * .5f * 0.8660254f), (int)(1.5f * tileWidth * (width - 1) + tileWidth),
             (int)(0.8660254f * tileWidth * height));
+        _borderOffset = new Vector2(11, 8);
         _topLeft = new Vector2(108, 193);
         _topRight = new Vector2(1811, 193);
         _bottomLeft = new Vector2(108, 1086);
         _bottomRight = new Vector2(1811, 1086);
+        CheckBorderCorner("top left", _topLeft, new Vector2(_boundingBox.Left + _borderOffset.X, _boundingBox.Top + _borderOffset.Y));
+        CheckBorderCorner("top right", _topRight, new Vector2(_boundingBox.Right - _borderOffset.X, _boundingBox.Top + _borderOffset.Y));
+        CheckBorderCorner("bottom left", _bottomLeft, new Vector2(_boundingBox.Left + _borderOffset.X, _boundingBox.Bottom - _borderOffset.Y));
+        CheckBorderCorner("bottom right", _bottomRight, new Vector2(_boundingBox.Right - _borderOffset.X, _boundingBox.Bottom - _borderOffset.Y));
         _temp = new Vector2();
 
         for (int i = 0; i < width; i++)
@@ -76,8 +81,6 @@
                         topLeft.X + i * 1.5f * tileWidth + .75f * tileWidth - 2,
                         topLeft.Y + j * 0.8660254f * tileWidth + .5f * 0.8660254f * tileWidth - 2), tileWidth, tileResetTime));
             }
-
-        _borderOffset = new Vector2(11, 8);
     }
 
     public List<Tile> GetTiles()
@@ -128,6 +131,19 @@
     {
         foreach (Tile t in _tiles)
             t.Update(balls);
+    }
+
+    /// <summary>
+    /// Debug builds only: reports a fixed border corner that does not lie _borderOffset inside the
+    /// bounding box, because the border then does not fit the grid.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void CheckBorderCorner(string name, Vector2 actual, Vector2 expected)
+    {
+        if (actual != expected)
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TileContainer: {0} border corner is at {1}, expected {2} for a {3}x{4} grid with bounding box {5}",
+                name, actual, expected, _width, _height, _boundingBox));
     }
 
     public void Draw(WorldWindow window)
